Building the observable collection of calendar participants takes more code than it needs: it fills an empty collection item by item through a side-effecting extension call. Simplify this so it reads as one plain conversion, with callers getting the same participants in the same order, and an empty collection for null.

GeneralObservableParticipants creates an empty ObservableCollection, converts the selector dtos with GeneralParticipants, then runs ForEach with a lambda whose only work is convertedList.Add, and finally returns the local. All of that spells out a copy by hand. ObservableCollection already has a constructor that takes an IEnumerable and copies its elements in enumeration order, so the local, the lambda and the return carry no information of their own.

I pass the result of GeneralParticipants straight to that constructor and make the method a single expression. I could keep the local and swap ForEach for a foreach statement, but that would only change the spelling of the same manual copy. ForEach is not a LINQ method on IEnumerable, and it probably comes from TinyHelpers.Extensions. With the call gone I expect nothing else here to need that using, so I drop it as well; a build confirms that quickly, since a missing extension method or type would fail to compile.

The case to watch is null. The collection constructor throws on a null source, whereas the comment on this method states that GeneralParticipants returns an empty array for null input. The new form leans on that same guarantee, so I keep it in the comment and reword only the sentence about adding each item. No change notifications are lost either, because nobody can subscribe to the collection before the method returns it.

With two dtos whose Ids are 7 and 9, the present code adds two converted items one after the other and returns them in that order; the new code returns a collection with the same two, 7 then 9. With null, both give a collection whose Count is 0. The appointment form view models assign this result to PartecipantComboBoxSelection, and the signature they call is unchanged. A test should pin the order and count for a short list, the empty result for null, and that two calls return separate collections.

@@ -11,7 +11,6 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
-using TinyHelpers.Extensions;
 using TelroVo.Core.Mobile.Abstractions.Helpers;
 using TelroVo.Core.Mobile.Abstractions.Models.Common;
 using TelroVo.Legal.Mobile.Models.Calendar;
@@ -252,17 +251,11 @@
         }
 
         /// <summary>
-        /// Adds each converted item to a new collection. Null input gives an empty collection,
-        /// because GeneralParticipants returns an empty array in that case.
+        /// Copies the converted items, in order, into a new collection. Null input gives an empty
+        /// collection, because GeneralParticipants returns an empty array in that case.
         /// </summary>
         public static ObservableCollection<GeneralParticipant> GeneralObservableParticipants(IEnumerable<CalendarParticipantSelectorDto> participantsSelectorDto)
-        {
-            ObservableCollection<GeneralParticipant> convertedList = new ObservableCollection<GeneralParticipant>();
-
-            GeneralParticipants(participantsSelectorDto).ForEach(it => { convertedList.Add(it); });
-
-            return convertedList;
-        }
+            => new ObservableCollection<GeneralParticipant>(GeneralParticipants(participantsSelectorDto));
         #endregion
     }
 }
